Ending a drag behaves differently depending on how the block is dragged. When a force-dragged block touches the player, the drag stops. When the block hangs on a spring, the spring keeps following the cursor until the mouse button is released, so the player can still shove it around.

Releasing a spring drag also always sets gravity to 1, and starting one always sets it to 0.5. Any block whose gravity scale is not 1 comes out of a drag with the wrong gravity.

Every way of ending a drag should let go of the block the same way. The block should get its own gravity back.

Today there are three places where a drag ends, and they do not agree. In the Force case of Draggable, releasing the mouse button clears beingDragged. In DragBySpring, releasing the button destroys the spring object, sets physics.gravityScale to 1 and clears beingDragged. In OnTriggerEnter2D, touching something tagged "Player" only clears beingDragged. The comment there already admits the gap: DragBySpring goes by activeJoint, not by beingDragged.

The first problem follows from that. During a spring drag, bumping into the player leaves activeJoint alive. The next Update still runs DragBySpring, which moves the spring object to the cursor, and the joint keeps pulling the block. The player contact, which stops a force drag at once, does nothing to a spring drag. The spring is only let go on mouse release.

The second problem is gravity. StartDragging writes 0.5 into gravityScale and DragBySpring writes 1 back. The comment calls this halving, but it is only halving when the block starts at 1. Take a block at gravity 2: today it sits at 0.5 while held and is left at 1 afterwards, so it has lost half its weight for good. The subclasses override Start and call base.Start. Some of them probably tune their Rigidbody2D there, so this is more than a theoretical case.

I want one private StopDragging routine that every exit goes through. It clears beingDragged. If a spring is live, it destroys the spring object, sets activeJoint to null and restores the gravity the block had before the drag. For this, StartDragging records physics.gravityScale in a new private field just before lowering it. It then sets gravity to that recorded value times 0.5, so the "halved" comment becomes true for every block. The field starts at 1, which matches the old hard-coded restore value in case anything reads it before the first drag.

Setting activeJoint to null explicitly matters. Destroy in the engine takes effect only after the current frame, and until then the reference does not compare equal to null. Trigger callbacks run in the physics step before Update. Without the explicit null, the same frame's DragBySpring would still see the joint, move it, and call Destroy on it a second time. StartDragging would also refuse to spawn a new spring, because its guard would still see the old one.

I considered simply adding the spring teardown inside OnTriggerEnter2D. That would copy the release logic into a third place and leave the gravity restore wrong in both copies. I also considered checking beingDragged inside DragBySpring, so that clearing the flag stops the spring. The spring object would then be left orphaned in the scene with the block still connected to it and gravity still lowered. Routing all exits through one routine is smaller and keeps the three paths from drifting apart again.

The Force release keeps its order. The force is still applied before the button check, so the release frame still pushes once, and only the flag clearing moves into StopDragging. For a force drag activeJoint is null, so StopDragging touches nothing else and gravity is not changed. In OnTriggerEnter2D the condition stays collision tag "Player" and beingDragged. That covers spring drags too, because StartDragging sets beingDragged for both mechanisms. The comment there changes to say that either kind of drag ends.

Now two examples. With a gravity-2 block on a spring that the player walks into, today the block keeps following the cursor at gravity 0.5 and drops back to gravity 1 only on mouse up. After the fix, the spring is destroyed on contact and gravity returns to 2 at once. If it is instead released normally, it sits at gravity 1 while held and returns to 2. With a gravity-1 block the numbers are what they are today: 0.5 while held, 1 afterwards. Scenes that use the default gravity, like the Plastic prefab built with the Spring mechanism, behave the same on release.

Some edge cases. A second click during a spring drag still hits the activeJoint guard in StartDragging, so the recorded gravity is not overwritten with the already-halved value. A contact that happens when no drag is running does nothing, because beingDragged is false. Switching DragMechanism in the middle of a drag is outside this change. So is the doubled glue call when Space is pressed while the block is both hovered and dragged; both are separate concerns.

A test should pin down three things. After a spring drag ends by mouse release, the block's gravity scale is the value it had before the drag, for a starting value other than 1. After a player trigger during a spring drag, activeJoint is null and the spring object is gone by the next frame. A force drag ended by the player leaves gravity untouched.

@@ -41,6 +41,10 @@
     /// spawn another spring.
     /// </summary>
     private SpringJoint2D activeJoint;
+    /// <summary>
+    /// Gravity scale the block had before a spring drag began, put back when the drag ends.
+    /// </summary>
+    private float gravityBeforeDrag = 1;
 
     //Force Dragging support.
     private Vector3 DragPoint;
@@ -89,7 +93,7 @@
                     // pushes once.
                     if (Input.GetMouseButton(0) == false)
                     {
-                        beingDragged = false;
+                        StopDragging();
                     }
                 }
 
@@ -114,12 +118,26 @@
 
             if (Input.GetMouseButton(0) == false)
             {
-                // Destroying the spring object ends the pull, and gravity goes back to 1 from the
-                // 0.5 set when the drag began.
-                Destroy(activeJoint.gameObject);
-                physics.gravityScale = 1;
-                beingDragged = false;
-            }
+                StopDragging();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag of either kind. A live spring is destroyed and forgotten at once, and the
+    /// gravity scale the block had before the spring drag began is put back.
+    /// </summary>
+    private void StopDragging()
+    {
+        beingDragged = false;
+
+        if (activeJoint != null)
+        {
+            // Destroying the spring object ends the pull. The reference is cleared here because a
+            // destroyed object only compares equal to null once the frame is over.
+            Destroy(activeJoint.gameObject);
+            activeJoint = null;
+            physics.gravityScale = gravityBeforeDrag;
         }
     }
 
@@ -180,9 +198,10 @@
                     activeJoint = Instantiate<SpringJoint2D>(spring, mousePos, Quaternion.identity);
                     activeJoint.connectedBody = physics;
                     activeJoint.connectedAnchor = (mousePos - transform.position) * -0.5f;
-                    // Gravity is halved while the block is held, and DragBySpring restores it on
-                    // release.
-                    physics.gravityScale = 0.5f;
+                    // Gravity is halved while the block is held, and StopDragging puts the
+                    // previous value back when the drag ends.
+                    gravityBeforeDrag = physics.gravityScale;
+                    physics.gravityScale = gravityBeforeDrag * 0.5f;
                 }
 
                 break;
@@ -192,11 +211,10 @@
 
     protected void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only beingDragged is cleared, which stops a force drag; DragBySpring goes by activeJoint
-        // instead.
+        // Touching the player ends a drag of either kind, so a held spring is let go as well.
         if (collision.gameObject.tag == "Player" && beingDragged)
         {
-            beingDragged = false;
+            StopDragging();
         }
     }
 }
